Several of the test fixture's waits fail badly when they run out. The login-phone helper waits ten seconds for a new login code and then confirms whatever it has, which may be nothing or the previous code. The UI runner gives up pumping after a minute and then blocks on the result, which can hang the test run. The stubs folder search dies with an unrelated null-argument error when nothing is found. A pending close-on-show watcher never expires, so it can close a matching form in a later test. Each of these should stop with a clear message, or stop cleanly.

The fixture is shared by the install, login and update tests through an xUnit collection. Several of its helpers wait for something and have a bound on that wait. In each case, what happens when the bound runs out is wrong or obscure, and the failure shows up somewhere unrelated.

Confirm polls `Server.LastUuid` up to 200 times, 50 ms apart, until it is non-null and differs from `after`. After the loop it builds the confirm URL from `Server.LastUuid` anyway. Suppose no new code is issued and `after` is "abc". The loop runs out after about ten seconds and the helper posts `uuid=abc`, confirming the old code again. If nothing was ever issued, it posts `uuid=` with nothing after it. Either way the caller gets back whatever the stand-in answers, and the test fails later for a reason that has nothing to do with the real problem. The loop also reads `LastUuid` once for the check and again for the URL, so the code it checked and the code it confirms can differ. I will read the value into a local, poll that, and throw a `TimeoutException` that names the `after` value when no newer code shows up. With "abc" and no new code, the helper now fails after the same ten seconds with "No login code newer than abc was issued within 10 seconds." When a new code "def" arrives, it confirms "def", as today.

Login calls `ApiClient.CreateQrCode()` and then `Confirm(null, ...)`. With `null`, any non-null `LastUuid` is accepted at once. That includes the code from an earlier login in the same collection if the stand-in probably records the new code only after answering. LoginTests already follows the right pattern: it takes `before` and passes it in. Login should do the same. I will capture `Server.LastUuid` before creating the QR code and pass it as `after`. Then the helper waits for the code this login asked for and never re-confirms the previous one. For a first login `before` is null, so the behaviour is the same as now.

Ui sets a WinForms synchronization context, starts the work and pumps `Application.DoEvents()` for up to 60 seconds. After that it returns `task.Result`. If the task is still running at that point, `Result` blocks the very thread whose message pump the task's continuations probably need, since they are posted to the WindowsFormsSynchronizationContext. The test then probably never finishes. Timing out is the reason the loop has a bound at all, so when the bound runs out the helper should throw a `TimeoutException` instead of blocking. When the task has completed, `task.Result` still gives the same value, or the same wrapped exception, as today. I am deliberately keeping `task.Result` rather than switching to the awaiter, because callers may rely on the exception shape.

CloseWhenShown starts a WinForms timer that checks the open forms every 100 ms for the given title. The timer stops only when it finds such a form. LoginTests uses it for the feedback dialog. If that dialog never opens, the timer stays armed for the rest of the run and will close the next form of that title, probably in a different test, hiding what that test meant to check. I will give the watcher a one-minute life, the same bound Ui uses. A Stopwatch will be checked on each tick, and the timer stops when the minute has passed. Throwing from a timer tick would go to the WinForms thread-exception path instead of the test, so stopping quietly is the right failure. The test that expected the dialog will still notice that it never closed. I will also update the summary so it mentions the limit.

The constructor finds the `stubs/powershell.exe` stand-in by walking up from the output folder with `Path.GetDirectoryName`. When no folder on the way has it, the walk reaches the root, `GetDirectoryName` returns null, and the next `Path.Combine` throws `ArgumentNullException`. That says nothing about what is missing. I will make the loop stop at null and then throw a `FileNotFoundException` that names the output folder the search started from. A correct build layout finds the folder as before and sets the same PATH entry.

I considered a single generic "wait until" helper for Confirm and Ui. Their loops differ, though: one sleeps on a counter, the other pumps messages against a Stopwatch. The error texts also need to be specific, so small local checks read better and keep the existing bounds exactly as they are.

Edge cases: in Confirm, `after` can be null, so the message prints "none" in that case. In Ui, a task that completes between the last loop check and the `IsCompleted` test is simply returned. In CloseWhenShown, the deadline is checked before the form scan, so a form that appears in the last tick after the minute is left alone, which is the point.

Tests that exercise these paths should pin down a few things. Confirm with an `after` equal to the current code and no new QR request should throw `TimeoutException`. Two consecutive Login calls should confirm two different codes. A CloseWhenShown for a title that never appears should leave a later form of that title open once the minute has passed.

@@ -37,7 +37,8 @@
             PowerShellLog = Path.Combine(Root, "powershell.log");
             Environment.SetEnvironmentVariable("POWERSHELL_STANDIN_LOG", PowerShellLog);
             string stubs = Output;
-            while (!File.Exists(Path.Combine(stubs, "stubs", "powershell.exe"))) stubs = Path.GetDirectoryName(stubs);
+            while (stubs != null && !File.Exists(Path.Combine(stubs, "stubs", "powershell.exe"))) stubs = Path.GetDirectoryName(stubs);
+            if (stubs == null) throw new FileNotFoundException("No stubs/powershell.exe in " + Output + " or any folder above it.");
             Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
             Download = Path.Combine(Root, "download");
             Directory.CreateDirectory(Path.Combine(Download, "receipt"));
@@ -61,41 +62,65 @@
             return "http://127.0.0.1:" + Port + path;
         }
 
-        /// <summary>Plays the phone: confirms the newest login code issued after the one given.</summary>
+        /// <summary>
+        /// Plays the phone: confirms the newest login code issued after the one given.
+        /// Throws a TimeoutException when no newer code is issued within 10 seconds.
+        /// </summary>
         public string Confirm(string after, string nickname, string phone)
         {
-            for (int i = 0; i < 200 && (Server.LastUuid == null || Server.LastUuid == after); i++) Thread.Sleep(50);
+            string uuid = Server.LastUuid;
+            for (int i = 0; i < 200 && (uuid == null || uuid == after); i++)
+            {
+                Thread.Sleep(50);
+                uuid = Server.LastUuid;
+            }
+            if (uuid == null || uuid == after)
+                throw new TimeoutException("No login code newer than " + (after ?? "none") + " was issued within 10 seconds.");
             using (var client = new WebClient())
             {
                 client.Encoding = System.Text.Encoding.UTF8;
-                return client.UploadString(Url("/phone/confirm?uuid=" + Server.LastUuid + "&nickname=" + Uri.EscapeDataString(nickname) + "&phone=" + phone), "");
+                return client.UploadString(Url("/phone/confirm?uuid=" + uuid + "&nickname=" + Uri.EscapeDataString(nickname) + "&phone=" + phone), "");
             }
         }
 
         /// <summary>Logs in through the API as LoginForm does and returns the token.</summary>
         public string Login(string phone)
         {
+            string before = Server.LastUuid;
             var qr = ApiClient.CreateQrCode();
-            Confirm(null, "测试", phone);
+            Confirm(before, "测试", phone);
             return JsonUtil.GetString(ApiClient.PollQrCode(JsonUtil.GetString(qr.Data, "uuid")).Data, "token");
         }
 
-        /// <summary>Runs the UI work on this thread with a WinForms context, pumping until it ends.</summary>
+        /// <summary>
+        /// Runs the UI work on this thread with a WinForms context, pumping until it ends.
+        /// Throws a TimeoutException when the work has not ended after 60 seconds.
+        /// </summary>
         public static T Ui<T>(Func<Task<T>> work)
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Task<T> task = work();
             var watch = Stopwatch.StartNew();
             while (!task.IsCompleted && watch.Elapsed < TimeSpan.FromSeconds(60)) { Application.DoEvents(); Thread.Sleep(5); }
+            if (!task.IsCompleted) throw new TimeoutException("The UI work did not finish within 60 seconds.");
             return task.Result;
         }
 
-        /// <summary>Closes the next form of this title that opens (a message box or a dialog).</summary>
+        /// <summary>
+        /// Closes the next form of this title that opens (a message box or a dialog).
+        /// Gives up after 60 seconds so that it cannot close a form of a later test.
+        /// </summary>
         public static void CloseWhenShown(string title)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var watch = Stopwatch.StartNew();
             timer.Tick += delegate
             {
+                if (watch.Elapsed > TimeSpan.FromSeconds(60))
+                {
+                    timer.Stop();
+                    return;
+                }
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form.Text != title) continue;
